Picking a picture through LoadUserImage does not reliably catch files that are not pictures. When the picked file's content cannot be decoded, for example a renamed document or a truncated download, the promise usually still resolves with a texture. OnFailToReadImage is never raised, so the user gets a placeholder instead of the wrong-format message. An image too large for the GPU is also handed straight to the decoder.

The image path should look at the content itself. It should accept only real PNG or JPEG data whose size the device can hold, and treat every other case as a read failure. The texture created for a failed attempt should not be leaked.

Today PlatformSpecificOpenUserImage asks the platform picker for a file with one of the extensions "jpg", "png" or "jpeg". It then creates a 2x2 Texture2D and calls texture.LoadImage(file.Body). It sets the texture name from the path and resolves. The only way to reach the FailToReadImageException branch is for something inside that try block to throw. LoadUserImage relies on exactly that exception type to decide whether to raise OnFailToReadImage.

The weak spot is that Texture2D.LoadImage reports a decode failure through its bool return value, not by throwing. The current code ignores that value. For a file whose content is not an image, LoadImage returns false and leaves the texture holding a small placeholder. The code then names it after the file and resolves the promise as a success. The FlowController subscribes to OnFailToReadImage to show the user a message, so in that case the user probably sees nothing go wrong and ends up with a useless picture. The catch branch realistically fires only for a null body.

The extension filter does not protect against this. It only looks at the file name, and anything can be renamed to .png. Nothing else in the method looks at the bytes.

A second, smaller problem sits next to it. When anything in the try block fails after the texture has been created, that Texture2D is simply dropped. Unity textures are native objects that are not reclaimed by the garbage collector on their own, so every failed pick leaks one. The file already imports `Object = UnityEngine.Object` without ever using it. Releasing the texture is the natural use for it.

The third gap is size. LoadImage will happily try to build a texture of whatever dimensions the file declares. The decision to reject an image the device cannot hold is better made from the header, before any native memory is committed, and compared against SystemInfo.maxTextureSize.

I want the method to decide from the bytes what it is dealing with. The PNG format starts with a fixed eight-byte signature. Its first chunk must be IHDR, which puts the big-endian width at offset 16 and the height at offset 20. So a body shorter than 24 bytes, or one whose bytes 12 to 15 are not "IHDR", has no usable size.

JPEG starts with FF D8 FF and is a sequence of marker segments. I walk those segments from offset 2 until I meet a start-of-frame marker. That is any of C0 to CF except C4, C8 and CC, which are Huffman tables, the reserved JPG marker and arithmetic conditioning. In a frame header the height sits at offset 5 and the width at offset 7 from the FF, both 16-bit big-endian.

The walk skips fill bytes (FF FF) and the standalone markers that carry no length: SOI, RST0 to RST7 and TEM. It gives up at EOI or SOS, because a frame header must come before the first scan. It also gives up on a segment length below 2 or on a byte that is not a marker prefix. Every read is bounded against body.Length, so a truncated file yields a zero size instead of an index exception.

I considered simply checking the LoadImage return value and nothing else. That fixes the main symptom but keeps the leak on the header-level cases and still lets oversized files reach the decoder. I also considered leaning on the extension list, or on the localized wrong-format strings. The first does not help, because the problem is precisely content that disagrees with its name. The second is the subclasses' business, since they are the ones showing dialogs. My job here is only to make sure the right failure reaches OnFailToReadImage.

The checks therefore run in a fixed order, and each throws an InvalidDataException with its own text. InvalidDataException lives in System.IO, which is already imported. First the format must be known ("file content is neither PNG nor JPEG"). Then the size must be positive ("{format} header holds no valid image size"). Then it must fit ("image is {width}x{height}, the largest supported size is {maxSize}x{maxSize}"). Only after that is the texture created, and a false from LoadImage throws "{format} data can't be decoded".

All of these land in the existing catch, which still wraps them in FailToReadImageException with the path and the raw bytes. LoadUserImage and its subscribers need no change, apart from the comment that describes which failures raise the event.

Releasing the texture needs care. Object.Destroy is what play mode expects. In edit mode it logs an error and DestroyImmediate is required, and tests may well run the platform code outside play mode. A small helper picks between the two on Application.isPlaying and ignores null, since for the header-level failures no texture exists yet.

The current code calls result.Resolve inside the try. If a Done handler downstream throws, the catch rejects the already-resolved deferred, and I do not want to alter how that plays out. So Resolve stays where it is. The local is cleared just before resolving, so the catch can never destroy a texture that has already been handed to a caller.

Two examples. Take a text file named notes.png containing "hello". Today LoadImage returns false, the placeholder texture is named "notes.png" and the promise resolves, and OnFailToReadImage is not raised. With the new lines, the first byte 0x68 does not match either signature, and the format is Unknown. The promise rejects with FailToReadImageException whose inner exception reads "file content is neither PNG nor JPEG", and the event fires. Now take a valid PNG whose IHDR declares a width larger than SystemInfo.maxTextureSize. Today it is decoded anyway. With the new lines it is rejected with the "largest supported size" text before any texture is allocated.

A genuine PNG or baseline or progressive JPEG within the limit takes the same path as before. The texture is created at 2x2, LoadImage returns true, the name is the file name and the promise resolves with the texture. The existing success test should keep passing. One edge I accept is a JPEG that declares height 0 and defers the real height to a DNL marker. It is extremely rare, and it is now treated as unreadable.

A PNG whose width has the top bit set reads back as a negative int and is rejected by the positivity check. A null body makes the header reader return Unknown, so it is still a FailToReadImageException as it effectively was before.

The tests should cover several cases. A renamed non-image must produce FailToReadImageException and raise OnFailToReadImage. The same must hold for a PNG truncated inside its header, and for a valid PNG signature followed by corrupted pixel data, which exercises the LoadImage-returns-false branch. A small real PNG and a small real JPEG must still resolve with the expected width and height. The existing assertion that a bad image fails with FailToReadImageException keeps holding. Now it holds because of the content, not by luck of what LoadImage happens to do.

@@ -34,6 +34,17 @@
 	{
 		ILocalization localization;
 
+		// Leading bytes of the two formats PlatformSpecificOpenUserImage accepts.
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+		enum UserImageFormat
+		{
+			Unknown,
+			Png,
+			Jpeg
+		}
+
 		protected string ImageFileUploaderWelcomeText => localization.Localize(LocalizationKey.ImageFileUploaderWelcomeText);
 		protected string ImageFileUploaderWrongFormatHeader => localization.Localize(LocalizationKey.ImageFileUploaderWrongFormatHeader);
 		protected string ImageFileUploaderWrongFormatText => localization.Localize(LocalizationKey.ImageFileUploaderWrongFormatText);
@@ -56,8 +67,9 @@
 		public IPromise<Texture2D> LoadUserImage()
 		{
 			var promise = PlatformSpecificOpenUserImage();
-			// Only image decode failures raise OnFailToReadImage. A cancel or another picker error
-			// just rejects the returned promise.
+			// Only failures to read the picked file as an image raise OnFailToReadImage: content
+			// that is not PNG or JPEG, a size the device can't hold, or data that fails to decode.
+			// A cancel or another picker error just rejects the returned promise.
 			promise.Fail(ex =>
 			{
 				if (ex is FailToReadImageException te)
@@ -169,6 +181,111 @@
 			return localization.Localize(key);
 		}
 
+		// Recognizes the format from the file content, not its name, and reads the declared
+		// size. A size that can't be read is returned as zero.
+		static UserImageFormat ReadImageHeader(byte[] body, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (body == null)
+				return UserImageFormat.Unknown;
+
+			if (HasPrefix(body, PngSignature))
+			{
+				ReadPngSize(body, out width, out height);
+				return UserImageFormat.Png;
+			}
+			if (HasPrefix(body, JpegSignature))
+			{
+				ReadJpegSize(body, out width, out height);
+				return UserImageFormat.Jpeg;
+			}
+			return UserImageFormat.Unknown;
+		}
+
+		static void ReadPngSize(byte[] body, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			// The first chunk must be IHDR; its width and height follow the chunk type.
+			if (body.Length < 24 || body[12] != 'I' || body[13] != 'H' || body[14] != 'D' || body[15] != 'R')
+				return;
+			width = ReadBigEndianInt32(body, 16);
+			height = ReadBigEndianInt32(body, 20);
+		}
+
+		static void ReadJpegSize(byte[] body, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			var offset = 2;
+			while (offset + 3 < body.Length)
+			{
+				if (body[offset] != 0xFF)
+					return;
+				var marker = body[offset + 1];
+				if (marker == 0xFF)
+				{
+					// Fill byte before a marker.
+					offset++;
+					continue;
+				}
+				if (marker == 0xD8 || marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					// Markers without a length field.
+					offset += 2;
+					continue;
+				}
+				// End of image or start of scan before any frame header.
+				if (marker == 0xD9 || marker == 0xDA)
+					return;
+
+				var length = (body[offset + 2] << 8) | body[offset + 3];
+				if (length < 2)
+					return;
+				if (IsJpegFrameMarker(marker))
+				{
+					// Frame header: length, precision, height, width.
+					if (offset + 8 >= body.Length)
+						return;
+					height = (body[offset + 5] << 8) | body[offset + 6];
+					width = (body[offset + 7] << 8) | body[offset + 8];
+					return;
+				}
+				offset += 2 + length;
+			}
+		}
+
+		static bool IsJpegFrameMarker(byte marker)
+		{
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		static int ReadBigEndianInt32(byte[] body, int offset)
+		{
+			return (body[offset] << 24) | (body[offset + 1] << 16) | (body[offset + 2] << 8) | body[offset + 3];
+		}
+
+		static bool HasPrefix(byte[] body, byte[] prefix)
+		{
+			if (body.Length < prefix.Length)
+				return false;
+			for (var i = 0; i < prefix.Length; i++)
+				if (body[i] != prefix[i])
+					return false;
+			return true;
+		}
+
+		static void DestroyTexture(Texture2D texture)
+		{
+			if (texture == null)
+				return;
+			if (Application.isPlaying)
+				Object.Destroy(texture);
+			else
+				Object.DestroyImmediate(texture);
+		}
+
 		protected abstract IPromise<FileWrapper> PlatformSpecificOpenUserFile(string[] expectedExtensions);
 		protected abstract IPromise PlatformSpecificSaveUserFile(string defaultFileName, string extension, byte[] body);
 
@@ -179,20 +296,41 @@
 				.Done(file =>
 				{
 					var path = file.FullPath;
+					var body = file.Body;
+					Texture2D texture = null;
 					try
 					{
+						// The header is checked before any texture is created, so a renamed file or
+						// an image the device can't hold never reaches LoadImage.
+						int width, height;
+						var format = ReadImageHeader(body, out width, out height);
+						if (format == UserImageFormat.Unknown)
+							throw new InvalidDataException("file content is neither PNG nor JPEG");
+						if (width <= 0 || height <= 0)
+							throw new InvalidDataException($"{format} header holds no valid image size");
+						var maxSize = SystemInfo.maxTextureSize;
+						if (width > maxSize || height > maxSize)
+							throw new InvalidDataException($"image is {width}x{height}, the largest supported size is {maxSize}x{maxSize}");
+
 						// The 2x2 size is only a start; LoadImage resizes the texture to the
-						// image.
-						var texture = new Texture2D(2, 2);
-						texture.LoadImage(file.Body);
+						// image. It signals a decode failure by returning false, not by throwing.
+						texture = new Texture2D(2, 2);
+						if (!texture.LoadImage(body))
+							throw new InvalidDataException($"{format} data can't be decoded");
 						texture.name = Path.GetFileName(path);
-						result.Resolve(texture);
+
+						// Once handed out, the texture belongs to the caller and is never destroyed here.
+						var loaded = texture;
+						texture = null;
+						result.Resolve(loaded);
 					}
 					catch (Exception ex)
 					{
-						// The rejection keeps the path and raw bytes so OnFailToReadImage handlers
-						// can report them.
-						result.Reject(new FailToReadImageException(path, file.Body, ex));
+						// A texture built for a failed attempt is released before rejecting. The
+						// rejection keeps the path and raw bytes so OnFailToReadImage handlers can
+						// report them.
+						DestroyTexture(texture);
+						result.Reject(new FailToReadImageException(path, body, ex));
 					}
 				})
 				.Fail(ex => result.Reject(ex));
